Closing the download window does not always leave things in a sensible state. If a download fails and the user closes the window from the retry panel instead of retrying, nothing cleans up: the Temp folder stays behind, the window stays hooked to the shared update client, and the client is never disposed. And if the user cancels just as the download finishes, the result is handled as a normal success. In the automatic patterns that means the main program is killed and the installer opens after the user asked to stop. Closing the window should reliably abandon the download in both cases.

Today the Closing handler does exactly one thing. It calls App.UpdateClient.CancelAsync and lets the window close. All cleanup outside the ShowInformation error path sits in the cancelled branch of UpdateClient_DownloadFileCompleted: detach both handlers, delete TempFolder, dispose the client, close. That design quietly assumes a download is always running when the window closes, so the cancel always comes back through the completion handler. Two situations break that assumption.

The first is closing after a failure. In every pattern except ShowInformation, an error deletes the partial file and shows FailedGrid. At that point no download is running. If the user presses btnClose, Closing calls CancelAsync on an idle client. That raises no completion event, so the cancelled branch never runs. The Temp folder that BeginDownloadFile created stays on disk. The handlers stay attached to App.UpdateClient, and the client is never disposed. App probably checks Temp at the next start to decide whether a package is waiting, so a stale folder is not harmless either.

The second is a race between cancel and completion. CancelAsync only asks the client to stop. If the transfer has already finished, the completion arrives with Cancelled false and Error null, and the success path runs. It moves the file to Temp.zip and, for AutoCheckAndInstall and AllAuto, calls App.KillMainProcess and shows InstallUpdate. All of that happens even though the user clicked Cancel or closed the window. A late error has a milder version of the same problem: it makes FailedGrid visible on a window that is already closed.

The fix is to give the window a little state. One flag says a download is in progress. One says the user closed the window while it was running. One says the last attempt failed and is sitting at the retry panel. Closing then does one of three things. If a download is running, it records the request and cancels. If the last attempt failed, it releases everything at once, because no completion event will come. Otherwise it does nothing extra. The completion handler clears the in-progress flag first. It then treats a result that arrives after a close request the same as a real cancel. This way the window's own decision wins over the exact timing of the network result.

The release steps currently appear twice with a small difference: the ShowInformation error path disposes without detaching. I am moving them into one private helper that detaches both handlers, deletes TempFolder if it exists and disposes the client. Every path that abandons the download calls it. Each step is safe to repeat. Removing a handler that is not attached does nothing, the directory delete is guarded by Directory.Exists, and disposing twice is harmless. So the cancelled branch can still call Close afterwards without worrying that Closing runs the helper again.

I considered having Closing release whenever no download is running, rather than only after a failure. That is too broad. InstallUpdate calls DownloadUpdate.Self.Close(), and when App applies a package at a later start, that call probably lands on a freshly created instance that never downloaded anything. Releasing there would delete the Temp folder holding the zip being installed. The same goes for ManualDownload and AutoCheckAndManualInstall, where the finished zip must survive the window closing. Tying the release to an explicit failure flag keeps all of those paths exactly as they are.

BeginDownloadFile resets the failure and close-request flags before starting. It marks the download as running only after DownloadFileAsync has returned. That way a synchronous throw, such as a malformed address in new Uri, does not leave the window believing something is in flight. The completion event is posted through the UI context, so it cannot arrive before that assignment. Retry goes through BeginDownloadFile, so a second attempt starts from clean flags. btnCancel_Click no longer needs its own CancelAsync, since Closing now owns cancelling and the request flag, so it only closes. The comment on the Closing handler and the comments in the completion handler change to describe the new behaviour.

Take an AllAuto run where the user presses Cancel after the last byte has arrived. Today the completion reports success, Temp\Temp.zip.UpdateDownload becomes Temp\Temp.zip, the main process is killed and InstallUpdate is shown. With the change, Closing sets the close-request flag before the completion is handled. The handler then takes the cancel route: Temp is deleted, the client is disposed and nothing is installed.

Take a ManualDownload run where the server returns an error and the user presses Close on the retry panel. Today the partial file is gone, but an empty Temp folder, the two subscriptions and an undisposed client remain. With the change, the failure flag is set, so Closing releases right away and Temp no longer exists. If the user presses Retry instead, nothing differs from today except that the flags are reset.

The edge cases I want a test to cover are these. Closing during a download must still go through the completion handler exactly as before. A ShowInformation error must still close the window, now also detaching the handlers. A successful download in ManualDownload or ShowInformation must leave Temp\Temp.zip in place when the window closes. A completion that reports success after a close request must install nothing and leave no Temp folder. Closing from the retry panel must leave no Temp folder and no further reactions to client events.

@@ -41,6 +41,19 @@
             base.OnSourceInitialized(e);
         }
         readonly string TempFolder = Environment.CurrentDirectory + "\\Temp";
+        /// <summary>
+        /// True from BeginDownloadFile until the completion handler runs.
+        /// </summary>
+        bool isDownloading = false;
+        /// <summary>
+        /// Set when the window closes while a download runs, so whatever result arrives afterwards
+        /// is discarded instead of installed.
+        /// </summary>
+        bool cancelRequested = false;
+        /// <summary>
+        /// Set while the retry panel is shown; no completion will arrive, so closing releases at once.
+        /// </summary>
+        bool downloadFailed = false;
         public DownloadUpdate()
         {
             InitializeComponent();
@@ -65,12 +78,22 @@
         }
 
         /// <summary>
-        /// Closing for any reason cancels a download still running; that cancel then arrives in the
-        /// completion handler.
+        /// Closing during a download cancels it; that cancel then arrives in the completion
+        /// handler. Closing from the retry panel, when nothing runs any more, releases the download
+        /// at once. Otherwise a finished package is left in place.
         /// </summary>
         void DownloadUpdate_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            App.UpdateClient.CancelAsync();
+            if (isDownloading)
+            {
+                cancelRequested = true;
+                App.UpdateClient.CancelAsync();
+            }
+            else if (downloadFailed)
+            {
+                downloadFailed = false;
+                ReleaseDownload();
+            }
             e.Cancel = false;
         }
 
@@ -84,15 +107,13 @@
         /// </summary>
         void UpdateClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled)
-            {
-                // On cancel the handlers are detached and the client disposed, so this instance
-                // cannot download again.
-                App.UpdateClient.DownloadFileCompleted -= UpdateClient_DownloadFileCompleted;
-                App.UpdateClient.DownloadProgressChanged -= UpdateClient_DownloadProgressChanged;
-                if (Directory.Exists(TempFolder))
-                    Directory.Delete(TempFolder, true);
-                App.UpdateClient.Dispose();
+            isDownloading = false;
+            if (e.Cancelled || cancelRequested)
+            {
+                // On cancel, or on any result that arrives after the window was closed, the
+                // handlers are detached and the client disposed, so this instance cannot download
+                // again. A package that finished just as the cancel was requested is discarded.
+                ReleaseDownload();
                 Close();
             }
             else
@@ -101,15 +122,14 @@
                 {
                     if (App.updatePattern == UpdatePattern.ShowInformation)
                     {
-                        if (Directory.Exists(TempFolder))
-                            Directory.Delete(TempFolder, true);
-                        App.UpdateClient.Dispose();
+                        ReleaseDownload();
                         Close();
                         return;
                     }
                     // The partial file is removed and the retry panel shown; Retry starts a fresh
-                    // download.
+                    // download, while closing the window instead releases the download.
                     File.Delete(e.UserState.ToString());
+                    downloadFailed = true;
                     FailedGrid.Visibility = Visibility.Visible;
                 }
                 else
@@ -154,8 +174,20 @@
         }
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            App.UpdateClient.CancelAsync();
+            // Closing cancels the running download and records the request.
             Close();
+        }
+        /// <summary>
+        /// Detaches this window from App.UpdateClient, removes the Temp folder and disposes the
+        /// client. Safe to call more than once.
+        /// </summary>
+        void ReleaseDownload()
+        {
+            App.UpdateClient.DownloadFileCompleted -= UpdateClient_DownloadFileCompleted;
+            App.UpdateClient.DownloadProgressChanged -= UpdateClient_DownloadProgressChanged;
+            if (Directory.Exists(TempFolder))
+                Directory.Delete(TempFolder, true);
+            App.UpdateClient.Dispose();
         }
         /// <summary>
         /// The result depends only on TempFolder and App.TempFileExtension, giving
@@ -185,7 +217,10 @@
             UpdateInfoGenerator.CreateDirectory(localPath);
             // The path is also passed as user state so the completion handler knows which file to
             // rename.
+            downloadFailed = false;
+            cancelRequested = false;
             App.UpdateClient.DownloadFileAsync(new Uri(downloadAdress), localPath, localPath);
+            isDownloading = true;
         }
     }
 }
